AddSeries and LogMsg hand work to the UI thread through an old callback form that needs a cast-like wrapper, a dummy return value and a null argument, while LogMsg also uses a plain lambda right beside it. Use one plain form in both, with appending and scrolling a log line as a single step. A failure inside that UI work should reach the catch already around each call, even from a worker thread.

Both methods marshal work with Dispatcher.Invoke, but mostly through the pre-lambda overload. That one takes a priority, a DispatcherOperationCallback built around an anonymous delegate, and an argument for it. Neither body uses an argument or produces a result, so each ends in return null and each call passes null. In LogMsg the next statement already calls Invoke with a bare lambda to scroll, so one short method shows two styles and makes two trips for what is really one action.

The old form also has a cost beyond noise. The overload that takes a general delegate follows the older dispatcher rules: when the call comes from another thread and the callback throws, the exception surfaces as an unhandled exception on the dispatcher thread, not in the caller. So the catch around each call looks as if it covers the UI work, yet for a worker thread it does not. The Action overloads capture the exception and rethrow it from Invoke, which is what the surrounding try suggests was wanted.

I use the overload that takes an Action and a DispatcherPriority. It belongs to the same family as the lambda call already in LogMsg, so it asks nothing new of the framework. BeginInvoke or InvokeAsync would read just as well, but AddSeries has to stay synchronous: a caller probably adds data by index straight afterwards, and the signal must exist by then. I keep Send in AddSeries and Normal for the log text, written out explicitly. The scroll moves into the append callback and therefore runs at Normal instead of the default Send; since it only follows the text it belongs to, that should not be noticeable.

Take LogMsg with "ready" from a worker thread. Today one call sets the range text to "ready\r" in black and a second call scrolls; afterwards one call does both, with the same text and colour. Now take a null rich text box from the same thread. Today reading Document throws on the UI thread and goes to the dispatcher's unhandled exception handling; afterwards the NullReferenceException comes back through Invoke and lands in the catch in LogMsg. In AddSeries a successful call still adds the signal, binds the series to the last signal's points and adds the series, in that order. One more difference is that if the dispatcher shuts down before the callback runs, the Action overload reports a cancelled task as an exception, which the same catch takes.

The comments at both calls should say that exceptions reach the catch, because that now depends on the overload and could be lost by a careless rewrite. A test needs a running dispatcher on an STA thread and a second thread that makes the calls. It should pin that signal and series are both present when AddSeries returns, that the logged text is at the document end when LogMsg returns, and that a null box passed to LogMsg raises nothing on the dispatcher.

@@ -208,13 +208,14 @@
                 // thread.
                 newSignal.Color.Freeze();
                 // Runs synchronously on the UI thread at Send priority, adding signal and series
-                // together and binding the series to the points of the signal just added.
-                this.Dispatcher.Invoke(DispatcherPriority.Send, new DispatcherOperationCallback(delegate {
+                // together and binding the series to the points of the signal just added. The
+                // Action overload rethrows an exception here, so the catch below sees it.
+                this.Dispatcher.Invoke(() =>
+                {
                     SeriesList.Add(newSignal);
                     newSeries.ItemsSource = SeriesList.Last().ListDataPoints;
                     plot.Model.Series.Add(newSeries);
-                    return null;
-                }), null);                
+                }, DispatcherPriority.Send);
             }
             catch (Exception xe)
             {
@@ -358,16 +359,16 @@
         public void LogMsg(RichTextBox rtbToChange, string textToAppend)
         {
             try { 
-                // Appends at the document end and then scrolls, both through the dispatcher, so
-                // callers on other threads can use it.
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new DispatcherOperationCallback(delegate
+                // Appends at the document end and then scrolls, in one call through the dispatcher,
+                // so callers on other threads can use it. The Action overload rethrows an exception
+                // here, so the catch below sees it.
+                this.Dispatcher.Invoke(() =>
                 {
                     TextRange tr = new TextRange(rtbToChange.Document.ContentEnd, rtbToChange.Document.ContentEnd);
                     tr.Text = textToAppend + "\r";
                     tr.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Black);
-                    return null;
-                }), null);
-                this.Dispatcher.Invoke(() => { rtbToChange.ScrollToEnd(); });
+                    rtbToChange.ScrollToEnd();
+                }, DispatcherPriority.Normal);
             }
             catch (Exception xe)
             {
